The capture test scene can only be built one way: a landscape screen and the one fixed user id. A test for another screen orientation or a second user has to change those values after the build has finished, when the scene's components have already started with the usual ones.

Let a test choose the orientation, and if it wants the user id too, when it builds the scene. Tests should also be able to read the usual id and the id of the latest build from the scene class. Building without choosing anything must give exactly the scene it gives today.

Build takes no arguments, and two of the things it decides are literals inside it. It sets Screen.orientation to ScreenOrientation.LandscapeLeft and Temp.me.id to "100000". The header comment says that each test calls Build right after World.Fresh or World.Restart, so every test that goes through this scene runs as the same user on the same landscape screen. For most capture tests that is the right starting point, but it leaves no way to ask how a capture behaves on a portrait screen, or what happens when a different user starts the app after a restart.

A test cannot work around this cleanly. If it sets the orientation or the id before calling Build, both assignments overwrite it. If it sets them afterwards, it is too late for anything that looks at them early, because the method ends by activating the UI object and calling Engine.RunFrames(2), and the comment there says those frames exist to let the new components start. Whether a particular component reads the orientation or the user while starting is something I would have to check in that component, but a test scene should not depend on the answer. The values have to be right before the objects exist.

So the choice belongs in the call to Build, and the assignments should stay where they are in the sequence. They already sit ahead of the tracker object. I keep their order too: the orientation first, then the AzureService object, then the user id. Moving the id above the service would look tidier, but the service may do something with the current user when it is added, and the usual scene must not shift because of an option it does not use. The comments therefore promise only that both values are set before the tracker and the other AR objects are added, which is true in that order.

For the shape of the option I considered giving the existing method two optional parameters. Plain calls to Build() would still compile, but the parameterless signature would disappear, and any place that passes the method as a delegate without arguments would break. I have not checked for such places, and keeping a real Build() costs very little. It forwards LandscapeLeft to an overload that takes the orientation and, optionally, the user id. A call with no arguments binds to the parameterless method, because the overload always needs an orientation.

Settable static fields that Build reads would be the other option, and they would suit the static style of this class. I reject them because they outlive a test: one test that chooses portrait and forgets to reset it would change the scene for the next one. Arguments apply to a single call and leave nothing behind that a later Build picks up.

A chosen user is only useful if the test can find what was stored for it. The present comment says that "100000" is the row id in UserStats and Gabs and the blob name the tests look up, so tests probably repeat that text. I give the usual id a name, DefaultUserId, and keep the id of the latest build in UserId. That field is written, never read, by Build, so it cannot affect a later scene. Its value stays "100000", which means lookups that spell the id out keep finding the same rows.

Concretely, Build() today leaves the orientation at LandscapeLeft and Temp.me.id at "100000", and afterwards it does the same, with UserId also reading "100000". For a portrait screen and user "100001", today's test has to call Build() and then assign both, so the two closing frames run with LandscapeLeft and "100000". With the overload, Build(ScreenOrientation.Portrait, "100001") has both values in place before the tracker is created, and those frames run with them. Passing only ScreenOrientation.Portrait keeps the user at "100000".

One case needs care. A test that builds for one user, restarts the world and builds for another finds only the second id in UserId, so it has to hold on to the first itself. The field's comment says it belongs to the latest Build, which I think is clear enough. I do not check the arguments: this is test setup, and a test may deliberately want an odd id.

Some comments need to follow. The header says Build sets a landscape screen, which becomes true only of the parameterless form, and the explanation of "100000" moves to the named id. Useful tests would pin that Build() still yields LandscapeLeft and "100000", that the overload yields exactly what it was given, and that a plain Build() after a portrait one returns to the usual values.

@@ -1,9 +1,11 @@
 /*
  * Builds the AR scene that the capture tests drive and keeps its key objects in static fields, so
  * tests can use the tracker, screenshot taker and preview and then check what they did. Each test
- * calls Build right after World.Fresh or World.Restart. Build loads the scene, sets a landscape
- * screen and the user id that stats rows and blobs are stored under, and then links the tracker,
- * hub, preview, sharing and recording objects to each other by field name.
+ * calls Build right after World.Fresh or World.Restart. Build loads the scene, sets the screen
+ * orientation and the user id that stats rows and blobs are stored under, and then links the
+ * tracker, hub, preview, sharing and recording objects to each other by field name. Build() gives a
+ * landscape screen and the usual user. A test that needs another orientation or user passes them to
+ * the other overload, so that they are set before the tracker and the other AR objects are added.
  */
 using Kudan.AR;
 using StandIn;
@@ -14,6 +16,16 @@
 /// <summary>The AR scene's objects the tracking, capture, preview and gab jobs use, for a logged-in user.</summary>
 public static class CaptureScene
 {
+	/// <summary>
+	/// The user id that Build sets when a test names no other. It is the row id in UserStats and
+	/// Gabs and the blob name that the tests look up.
+	/// </summary>
+	public const string DefaultUserId = "100000";
+	/// <summary>
+	/// The user id of the latest Build. A test that builds the scene for another user finds that
+	/// user's rows and blobs under this id.
+	/// </summary>
+	public static string UserId;
 	public static GameObject ArView, Arrow, Driver;
 	public static KudanTracker Tracker;
 	public static PreVisualisation Preview;
@@ -29,16 +41,32 @@
 	/// </summary>
 	public static Material Visible = new Material();
 
+	/// <summary>
+	/// Builds the scene with a landscape screen for the user DefaultUserId.
+	/// </summary>
 	public static void Build()
+	{
+		Build(ScreenOrientation.LandscapeLeft);
+	}
+
+	/// <summary>
+	/// Builds the same scene with the given screen orientation and user. Both are set before the
+	/// tracker and the other AR objects are added, so a component that reads them as it starts gets
+	/// these values.
+	/// </summary>
+	/// <param name="orientation">The orientation the screen has while the objects are added and started.</param>
+	/// <param name="userId">The id that Temp.me gets and that UserId keeps for lookups.</param>
+	public static void Build(ScreenOrientation orientation, string userId = DefaultUserId)
 	{
 		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("AR");
 		// Gives the asynchronous scene load a frame before objects are added.
 		Engine.Frame();
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		Screen.orientation = orientation;
 		World.Add<AzureService>("AzureService");
-		// User id 100000 is the row id in UserStats and Gabs and the blob name that the tests look
-		// up.
-		Temp.me.id = "100000";
+		// Stats rows, gabs and blobs of this build are stored under this id, so it is kept for the
+		// test to look them up.
+		UserId = userId;
+		Temp.me.id = userId;
 
 		GameObject tracker = Obj("Kudan");
 		MeshRenderer background = Add<MeshRenderer>(Obj("Background", tracker));
@@ -76,7 +104,9 @@
 		Invisible = ui.AddComponent<MeshRenderer>();
 		Add<InvisbleOnRecord>(ui, "visibleMaterial", Visible, "invisibleMaterial", new Material());
 		ui.SetActive(true);
-		// Two frames let the new components start before a test acts.
+		// Two frames let the new components start before a test acts. They start with the orientation
+		// and user set above, so a test that needs others passes them to Build and does not change
+		// them afterwards.
 		Engine.RunFrames(2);
 	}
 }
